The custom borders we draw around text boxes, panels, list views and numeric up/downs always get the same white outline. A page that greys out its labels when an option is off still shows a border that looks active, and a page that wants to point at a field with a bad value cannot do it through the border at all. Pages should be able to say, when drawing any of these borders, that the field is disabled or holds an invalid value, and get a visibly different outline. Borders drawn the way they are today must look exactly the same.

Every border helper here computes a rectangle from the control's location and size and hands it to DrawBorder, which fills it and then outlines it with a pen created from Color.White. That literal is the whole limitation. The caller passes the paint arguments and a control, and nothing in that path can influence the colour of the outline, so a border has one look whatever condition the field is in.

The need follows from how the rest of the palette is arranged. There is a DisabledTextColor and a DisabledListItemColor, so text and list items already have a muted look, but borders do not. I know the deployment page switches control text between the enabled and disabled colours, and it draws its company name border through the panel variant. When that field is off, the text can go dark gray while the box around it stays bright white. Pointing at a bad value has the same gap: FeedbackTextColor exists for messages, yet the box itself cannot carry the hint.

I want a small closed set of conditions, namely normal, disabled and invalid, as an enum called BorderState, nested in the class so it is reached through UIManagement like the colours. The alternative is to let callers pass any Color. That is shorter here, but it moves the choice of shade into each page, and pages would soon disagree on what invalid looks like. Keeping the colours next to the others and letting pages state only the condition suits a class whose job is to hold the shared look.

Another tempting route is to read Enabled from the control and grey the outline automatically. I reject it for two reasons. It would change what existing callers get without their asking, since any disabled control they pass would suddenly have a gray outline. It is also unreliable for the panel variant, where the panel is a background for something else and may well stay enabled while the text box on it does not. Only the page knows the real condition, so the page should say it.

The parameter goes last and defaults to BorderState.Normal on all four public-facing helpers, so a call such as DrawCustomTextBoxBorder(e, pnlTextBoxBackground) still compiles and still picks the Panel variant, because the second argument alone tells the two variants apart. Optional parameters need a C# 4 or later compiler, which the project probably has, but that is worth checking in its build settings. On the private DrawBorder I make the argument required, so a helper that forgets to forward the state fails to compile instead of silently drawing the normal outline.

Take a panel at (10, 20) that is 200 wide and 24 high. Today the rectangle is (9, 19, 202, 26) and the outline is white, always. With the new parameter left out, the rectangle is the same and GetBorderColor returns NormalBorderColor, which is Color.White, so the pixels are the same. With BorderState.Disabled the same rectangle gets a DarkGray outline, and with BorderState.Invalid it gets Orange. The text box variant behaves alike: at a DpiFactor of 1.5 its height is still 37, and only the pen colour depends on the state.

For the shades, DarkGray matches what DisabledTextColor already uses, so a muted caption and its box agree. I still give the border its own field instead of borrowing the text colour, because adjusting text later should not shift outlines by accident. For invalid I choose Orange over red: the pages probably sit on a fairly dark background, where a one pixel red line is easy to miss. It also stays distinct from the Khaki used for feedback text.

I considered a thicker outline for the invalid case and decided against it. With the pen staying at a width of 1f and the rectangle untouched, all three states cover the same pixels, so redrawing in another state fully replaces the earlier outline. A wider line would spill outside the rectangle and could leave traces if a page refreshes only part of its surface. The fill also stays on ControlBackColor in every state, since the control is painted over it and its own background is not this helper's concern.

One thing the helpers cannot do is trigger a repaint. They run inside a paint handler, so a page that changes its mind about a field has to invalidate the surface the border is drawn on before the new colour appears. That responsibility stays with the page. An enum value outside the three names falls into the default branch and gives the normal outline, which is the harmless choice while painting. The comment in DrawBorder that promises a white outline becomes untrue and has to be reworded.

A test can draw onto a Bitmap through a PaintEventArgs built on its Graphics, then read a pixel on the top edge of the expected rectangle. It should pin white for a call without a state, DarkGray for disabled and Orange for invalid, for each of the four helpers, because each one forwards the state separately and a wrong constant in one would not show in the others. It is also worth checking that a pixel just inside the outline keeps the fill colour in all three states.

@@ -19,18 +19,33 @@
         internal static Color DisabledListItemColor    = Color.Gray;
         internal static Color FeedbackTextColor        = Color.Khaki;
 
+        internal static Color NormalBorderColor        = Color.White;
+        internal static Color DisabledBorderColor      = Color.DarkGray;
+        internal static Color InvalidBorderColor       = Color.Orange;
+
+        /// <summary>
+        /// State of the control that a custom border is drawn around
+        /// </summary>
+        internal enum BorderState
+        {
+            Normal,
+            Disabled,
+            Invalid
+        }
+
         /// <summary>
         /// Draw a rectangle around the provided text box
         /// </summary>
         /// <param name="e">System.Windows.Form.PaintEventArgs</param>
         /// <param name="textBox">System.Windows.Form.TextBox</param>
-        internal static void DrawCustomTextBoxBorder(PaintEventArgs e, TextBox textBox)
+        /// <param name="state">State to show through the outline color</param>
+        internal static void DrawCustomTextBoxBorder(PaintEventArgs e, TextBox textBox, BorderState state = BorderState.Normal)
         {
             // Height is fixed at 25 scaled by DpiFactor rather than taken from the text box, e.g.
             // 37 at a factor of 1.5.
             Rectangle rectangleBorder = new Rectangle(textBox.Location.X - 2, textBox.Location.Y - 3, textBox.Width + 3,
                                                       (int)(25 * DpiFactor));
-            DrawBorder(e, rectangleBorder);
+            DrawBorder(e, rectangleBorder, state);
         }
 
         /// <summary>
@@ -38,12 +53,13 @@
         /// </summary>
         /// <param name="e">System.Windows.Form.PaintEventArgs</param>
         /// <param name="textBoxBackgroundPanel">System.Windows.Form.Panel</param>
-        internal static void DrawCustomTextBoxBorder(PaintEventArgs e, Panel textBoxBackgroundPanel)
+        /// <param name="state">State to show through the outline color</param>
+        internal static void DrawCustomTextBoxBorder(PaintEventArgs e, Panel textBoxBackgroundPanel, BorderState state = BorderState.Normal)
         {
             // The border is one pixel larger on every side, which is the +2 on width and height.
             Rectangle rectangleBorder = new Rectangle(textBoxBackgroundPanel.Location.X - 1, textBoxBackgroundPanel.Location.Y - 1, textBoxBackgroundPanel.Width + 2,
                                                       textBoxBackgroundPanel.Height + 2);
-            DrawBorder(e, rectangleBorder);
+            DrawBorder(e, rectangleBorder, state);
         }
 
         /// <summary>
@@ -51,10 +67,11 @@
         /// </summary>
         /// <param name="e">System.Windows.Form.PaintEventArgs</param>
         /// <param name="listView">System.Windows.Form.ListView</param>
-        internal static void DrawCustomSMBListViewBorder(PaintEventArgs e, SMBListView listView)
+        /// <param name="state">State to show through the outline color</param>
+        internal static void DrawCustomSMBListViewBorder(PaintEventArgs e, SMBListView listView, BorderState state = BorderState.Normal)
         {
             Rectangle rectangleBorder = new Rectangle(listView.Location.X - 1, listView.Location.Y - 1, listView.Width + 2, listView.Height + 2);
-            DrawBorder(e, rectangleBorder);
+            DrawBorder(e, rectangleBorder, state);
         }
 
         /// <summary>
@@ -62,11 +79,12 @@
         /// </summary>
         /// <param name="e">System.Windows.Form.PaintEventArgs</param>
         /// <param name="upDown">System.Windows.Form.NumericUpDown</param>
-        internal static void DrawCustomNumericUpDownBorder(PaintEventArgs e, NumericUpDown upDown)
+        /// <param name="state">State to show through the outline color</param>
+        internal static void DrawCustomNumericUpDownBorder(PaintEventArgs e, NumericUpDown upDown, BorderState state = BorderState.Normal)
         {
             Rectangle rectangleBorder = new Rectangle(upDown.Location.X - 1, upDown.Location.Y - 3, upDown.Width + 3,
                                                       (int)(25 * DpiFactor));
-            DrawBorder(e, rectangleBorder);
+            DrawBorder(e, rectangleBorder, state);
         }
 
 
@@ -75,7 +93,8 @@
         /// </summary>
         /// <param name="e">System.Windows.Form.PaintEventArgs</param>
         /// <param name="borderRect">Rectangle of dimensions for which to draw the border</param>
-        private static void DrawBorder(PaintEventArgs e, Rectangle borderRect)
+        /// <param name="state">State to show through the outline color</param>
+        private static void DrawBorder(PaintEventArgs e, Rectangle borderRect, BorderState state)
         {
             // first draw a filled rectangle using the control back color
             using (SolidBrush brush = new SolidBrush(ControlBackColor))
@@ -85,11 +104,28 @@
                 e.Graphics.FillRectangle(brush, borderRect);
             }
 
-            // then draw a white outline over it
-            using (Pen pen = new Pen(Color.White, 1f))
+            // then draw an outline in the color of the state over it
+            using (Pen pen = new Pen(GetBorderColor(state), 1f))
             {
                 e.Graphics.DrawRectangle(pen, borderRect);
             }
         }
+
+        /// <summary>
+        /// Get the outline color for the provided border state
+        /// </summary>
+        /// <param name="state">State of the control inside the border</param>
+        private static Color GetBorderColor(BorderState state)
+        {
+            switch (state)
+            {
+                case BorderState.Disabled:
+                    return DisabledBorderColor;
+                case BorderState.Invalid:
+                    return InvalidBorderColor;
+                default:
+                    return NormalBorderColor;
+            }
+        }
     }
 }
